Prelinearization calls on a profile take no type. They work on whatever CurrentPrelinType was set last, so a caller has to select the type first and remember to put the old one back. If it forgets, or a call throws in between, the next calculation or statistic silently applies to the wrong type.

Callers should be able to calculate, set linear and read statistics for one stated prelinearization type, with the profile's own selection unchanged afterwards, even after an exception. Existing interface members must keep their signatures and meaning, and their comments should say which type they work on.

IProfilePrelinAccess has three operations, CalcPrelinFromCurrentValues, SetPrelinPartLinear and GetPrelinPartLabStat, and none of them says which prelinearization type it is for. The type comes from a separate read-write property, CurrentPrelinType, whose summary tells the caller to set it before calculating or reading results. So every correct use is really two steps on the profile, and only the second one looks like the work.

The weakness is that the first step outlives the second. The selection belongs to the profile, not to the call, so whoever sets it changes what every other holder of the same profile gets next. Nothing in the signatures gives this away: a nCount and an array of measurements go in, a result comes out, and a wrong type looks just like a right one. The measurements are simply applied to another part.

Take a profile whose selection is some type A, and a step that needs one calculation for another type B. With the present members it assigns B and calls CalcPrelinFromCurrentValues with, say, 10 and its array. The calculation is for B, as intended, but CurrentPrelinType is still B afterwards. Code that then calls GetPrelinPartLabStat in the belief that A is selected gets its aveLw and maxLw for B. To avoid that, the step has to read A first and assign it again at the end, and it has to do so in a finally block to be safe against exceptions.

That save, set, call and restore sequence is what I want to have once, next to the interface that makes it necessary. I add a small sealed class, ProfilePrelinPart, that is constructed from an IProfilePrelinAccess and a PreLinType and offers the three operations for that type. Each operation reads the current selection, assigns its own type, forwards to the profile and assigns the earlier value in a finally block.

With the same example, the step builds a ProfilePrelinPart for B and calls CalcFromValues with 10 and the array. The profile sees CurrentPrelinType become B, receives the same 10 and the same array, and then sees the property go back to A. The later GetPrelinPartLabStat made directly on the profile works on A. If the calculation throws, the exception still reaches the caller, and the selection is A in that case too.

The obvious alternative is to put a PreLinType parameter on the interface methods themselves. Changing the signatures breaks every caller, and adding further methods breaks every class that implements the interface until it is extended. There is probably at least one such class elsewhere in the program, and I have no reason to force work on it, because everything needed is already reachable through the property and the three methods. A class built on top of the interface leaves both sides compiling as they are.

I also consider a disposable scope that selects a type and restores it at the end of a using block. It would save some repetition, but the calls inside the block would still go to the profile and still not show their type, and a forgotten using would bring back exactly the present problem. An object that carries the type leaves nothing for the caller to close or put back. It can also be kept: one instance per type, used in any order.

Putting the old value back is only harmless if assigning CurrentPrelinType does not throw away what was just calculated. The comment inside the property settles this: setting it changes the type used by later calls, and earlier results stay as they were. The new class now depends on that promise, so I write the dependency into the same comment. Whoever implements the property then knows that a setter which resets results would break these calls. Whether the existing implementation honours its comment still has to be checked.

The three operations are written out separately, each with its own try and finally. A shared helper taking a delegate looks tempting, but GetPrelinPartLabStat has two ref parameters, and C# does not let an anonymous method capture those. Copying them into locals and back would blur what happens to them when the call throws. Passing them straight through keeps the semantics of the interface: whatever the profile writes to aveLw and maxLw is what the caller sees, and if it writes nothing, the caller's values remain. Only the reading and selecting at the start is shared, in a private SelectType that returns the previous value.

SelectType runs before the try block on purpose. If reading the property fails, there is no previous value to restore, and if the assignment itself fails, the selection has presumably not moved. Once it returns, the finally block covers everything that follows. I also assign unconditionally, even when the wanted type is already selected. Comparing first would save one assignment but add a branch, and the outcome is the same, because the value restored is then the same one.

Nesting and interleaving work without extra care. Two instances for A and B on one profile can be called alternately, and each call leaves the selection as it found it. What the class cannot give is safety between threads: the type is still shared state on the profile for the duration of a call, so two simultaneous calls could see each other's selection. I say so in the remarks instead of locking, since a lock inside this class would not cover code that uses the profile directly.

The result of each operation is returned untouched. The profile reports through IQuarorioResult, and the new class has no opinion on whether that is a success. A failed result restores the selection just as a good one does, because the finally block does not look at it. The class is marked ComVisible(false) like the interface it wraps, so it does not widen what is exposed to COM.

The existing comments need some attention as well. Only the property mentions the dependency today, while the three methods are silent about it, and someone reading just CalcPrelinFromCurrentValues learns that it takes measurements and nothing more. I add a remark to each of them saying that it works on the type in CurrentPrelinType, and the summaries of the interface and the property point to the new class for single-type work. No signature in the interface changes, so direct use goes on exactly as before.

A test can use a simple stand-in implementation of IProfilePrelinAccess that records the value of CurrentPrelinType at each call. It should pin down that every operation runs with the bound type selected, that arguments, ref values and the returned object pass through unchanged, and that the selection afterwards equals the one before. The case most worth having is an operation that throws: the same exception must come out and the earlier selection must be back. A second good case alternates two instances with different types on one profile and then makes a direct call, which must still work on the profile's own selection.

@@ -154,19 +154,21 @@
     }
 
     /// <summary>
-    /// profile functions regarding the prelinearization
+    /// profile functions regarding the prelinearization; all of them work on CurrentPrelinType.
+    /// Use ProfilePrelinPart to work on one given type and leave the selection as it is.
     /// </summary>
     [ComVisible(false)]
     public interface IProfilePrelinAccess
     {
         /// <summary>
         /// Selects which PreLinType the prelinearization calls work on; set it before calculating
-        /// or reading prelinearization results.
+        /// or reading prelinearization results. The selection stays until it is set again;
+        /// ProfilePrelinPart selects a type for the duration of a single call only.
         /// </summary>
         QUARORIO.BasicTypes.States.PreLinType CurrentPrelinType
         {
             // Setting this changes the type used by later calls; earlier results stay as they
-            // were.
+            // were. ProfilePrelinPart relies on that when it puts the previous type back.
             get; set;
         }
 
@@ -176,12 +178,14 @@
         /// <param name="nCount">number of measurements</param>
         /// <param name="pResults">measurements</param>
         /// <returns></returns>
+        /// <remarks>Works on the type selected by CurrentPrelinType.</remarks>
         IQuarorioResult CalcPrelinFromCurrentValues(int nCount, QUARORIO.BasicTypes.Definitions.t_labResult[] pResults);
 
         /// <summary>
         /// linearization with pre info 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Works on the type selected by CurrentPrelinType.</remarks>
         IQuarorioResult SetPrelinPartLinear();
 
         /// <summary>
@@ -192,6 +196,7 @@
         /// <param name="aveLw"></param>
         /// <param name="maxLw"></param>
         /// <returns></returns>
+        /// <remarks>Works on the type selected by CurrentPrelinType.</remarks>
         IQuarorioResult GetPrelinPartLabStat(int nCount, QUARORIO.BasicTypes.Definitions.t_labResult[] pResults, ref double aveLw, ref double maxLw);
     }
 
@@ -200,4 +205,101 @@
 	/// values depend on this order.
 	/// </summary>
 	public enum PreLinStep { FirstCalculation, Measuring }
+
+    /// <summary>
+    /// The prelinearization of a profile for one fixed PreLinType. Every call works on that type
+    /// and puts the previous CurrentPrelinType of the profile back when it ends, also when it
+    /// ends with an exception.
+    /// </summary>
+    /// <remarks>
+    /// Parts for different types can be used on the same profile in any order. The type is still
+    /// selected on the profile during a call, so calls from several threads must not overlap.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class ProfilePrelinPart
+    {
+        private readonly IProfilePrelinAccess m_profile;
+        private readonly QUARORIO.BasicTypes.States.PreLinType m_linType;
+
+        /// <summary>
+        /// Binds the type to the profile; the profile itself is not touched before the first call.
+        /// </summary>
+        /// <param name="profile">profile to work on</param>
+        /// <param name="linType">type used by all calls of this part</param>
+        public ProfilePrelinPart(IProfilePrelinAccess profile, QUARORIO.BasicTypes.States.PreLinType linType)
+        {
+            m_profile = profile;
+            m_linType = linType;
+        }
+
+        /// <summary>
+        /// The type used by all calls of this part
+        /// </summary>
+        public QUARORIO.BasicTypes.States.PreLinType LinType
+        {
+            get { return m_linType; }
+        }
+
+        /// <summary>
+        /// Calculates the prelinearization of this part from given measurements.
+        /// </summary>
+        /// <param name="nCount">number of measurements</param>
+        /// <param name="pResults">measurements</param>
+        /// <returns>result of the profile</returns>
+        public IQuarorioResult CalcFromValues(int nCount, QUARORIO.BasicTypes.Definitions.t_labResult[] pResults)
+        {
+            QUARORIO.BasicTypes.States.PreLinType previous = SelectType();
+            try
+            {
+                return m_profile.CalcPrelinFromCurrentValues(nCount, pResults);
+            }
+            finally
+            {
+                m_profile.CurrentPrelinType = previous;
+            }
+        }
+
+        /// <summary>
+        /// Calls SetPrelinPartLinear of the profile for this part.
+        /// </summary>
+        /// <returns>result of the profile</returns>
+        public IQuarorioResult SetLinear()
+        {
+            QUARORIO.BasicTypes.States.PreLinType previous = SelectType();
+            try
+            {
+                return m_profile.SetPrelinPartLinear();
+            }
+            finally
+            {
+                m_profile.CurrentPrelinType = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prelinearization statistics of this part; aveLw and maxLw are handed to the
+        /// profile as they are.
+        /// </summary>
+        /// <returns>result of the profile</returns>
+        public IQuarorioResult GetLabStat(int nCount, QUARORIO.BasicTypes.Definitions.t_labResult[] pResults, ref double aveLw, ref double maxLw)
+        {
+            QUARORIO.BasicTypes.States.PreLinType previous = SelectType();
+            try
+            {
+                return m_profile.GetPrelinPartLabStat(nCount, pResults, ref aveLw, ref maxLw);
+            }
+            finally
+            {
+                m_profile.CurrentPrelinType = previous;
+            }
+        }
+
+        // Selects the type of this part and returns the one that was selected before.
+        private QUARORIO.BasicTypes.States.PreLinType SelectType()
+        {
+            QUARORIO.BasicTypes.States.PreLinType previous = m_profile.CurrentPrelinType;
+            m_profile.CurrentPrelinType = m_linType;
+            return previous;
+        }
+    }
 }
